The Lal Kitab prediction sections (the debts, the nine readings and the short set of two readings) each carry their own copy of the same preparation: text block setup, prediction font choice and final attachment to the page. The two readings sections also repeat the whole reading loop and differ only in how many readings they print. Any change to size, alignment or font has to be made in several places, and a missed one makes sections of the same report look different. Keep each of these rules in one place, with the printed report unchanged.

Three methods in this class fill a prediction section: PrintDebtsPredictions, PrintLalKitabReadings and PrintLalKitabReading. Each one calls ResetMeasure, creates a new SectionStack and a new PredictionBlock, and then sets the same six properties on that block: height from BlockHeight2, width from ContentPanel, wrapping, justified alignment, and weight and style from TextStyle11. Nothing in those statements depends on which section is being printed, so they are one rule written three times.

The font choice is repeated even more often. A scheme is loaded with LoadFontSchemeWithCount, and PredictionFont becomes TextFamily11 when PredictionFontFamily is 1 or TextFamily16 when it is 2. That sequence stands twice in the debts method, once before the loop and once inside it, and once in each readings method. If a third font choice were ever supported, four places would need it, and forgetting one would give a report whose sections disagree about the body font.

The two readings methods go further than sharing a preamble. Their loops are the same statement for statement: fetch the reading, strip the trailing CRLF pairs, look up the header, choose the font, write a centered header and then the paragraphs. The only difference inside the loop is the bound, reading <= 8 in one and reading <= 1 in the other. What really separates the methods happens before that: PrintLalKitabReadings first gives edited text a chance to replace the generated text, while the short one deliberately checks neither RenderedKeys nor edited text.

So I want four private pieces. StartLalKitabBlock resets the measure and creates the configured block. LoadLalKitabFonts loads the scheme, sets PredictionFont and returns the scheme. AttachLalKitabBlock chains the block into SectionStack, ContentPanel and Page. WriteLalKitabReadings holds the loop and takes the number of readings. The two existing readings methods keep their names and parameters and simply call it with 9 and with 2.

One alternative is to have PrintLalKitabReading call PrintLalKitabReadings with a limit. I reject it because the edited-text check would then either apply to the short section, which it does not today, or need a second flag to turn it off. Putting the shared part below both methods leaves that difference where a reader can see it, in the two entry points.

Another alternative is a single method for all three sections, with the debts as one more mode. The debts section has an opening heading and two titled parts for each debt, so such a method would be mostly branches. The debts method shares only the start, the font step and the attachment, and it should borrow exactly those.

Order matters in StartLalKitabBlock. It reads ContentPanel.Width, so SetupColumnLayout has to run first. I leave that call outside the helper: in the debts method the heading is expanded and the LalKitab object is created between SetupColumnLayout and ResetMeasure, and I would rather not move either of them across a layout call. With ResetMeasure as the helper's first statement, the sequence in all three sections is the same as now. The comment beside SetupColumnLayout in the debts method says the width is read below, so it has to name the helper instead.

LoadLalKitabFonts returns the scheme because callers still need it: the section headers use fonts.TextFamily04. The name LoadFontSchemeWithCount suggests that loading may count something, though that would have to be checked, so I do not reduce the number of loads. The debts method loads once before its loop and once for each debt from 0 to 8, ten loads in all, and it still does. The readings load once per reading, as before.

Take PrintLalKitabReading with PredictionFontFamily equal to 2. Today its loop runs for reading 0 and 1, asks for header items 1 and 2, and sets PredictionFont to TextFamily16 each time. Under the new code readingCount is 2, the test is reading < readingCount, so reading is again 0 and then 1, the header items are again 1 and 2, and the font is again TextFamily16. For the full set readingCount is 9, so reading runs from 0 to 8 and the header items from 1 to 9, which is what the <= 8 bound gives now.

The less obvious font case is a value other than 1 or 2. With PredictionFontFamily equal to 3, neither branch applies today and PredictionFont keeps whatever it held. I keep that behaviour rather than adding a fallback, because a default would change the look of a report for anyone whose setting is outside the two known values. The comment that explains this moves into the helper along with the branches.

The attachment has to remain the last step. The debts method notes that the block is attached only after all nine debts are written, so that page breaks happen while it is still detached. AttachLalKitabBlock therefore must not be folded into the start, and its summary says to call it once all text is written. The short section's warning also stays true: it still replaces the shared SectionStack and PredictionBlock, so it must not run while another section is being filled.

I leave the loops that strip trailing CRLF pairs as they are. In the readings they rewrite gPredictionText in place, and in the debts method the heading is a local string, so they are not quite the same operation. The readings loop does end up existing once instead of twice, simply because the two readings methods now share their body.

The class is partial, so a private method with a common name could collide with one declared in another part. That is why the new names all carry LalKitab rather than something general like StartPredictionBlock. A build settles whether any of them is already taken. The overview comment at the top also describes every prediction method as doing its own setup, so it needs to describe the shared steps.

A test should pin down that output is unchanged, and it needs an STA thread because these are WPF elements. For each of the three sections I would compare the PredictionBlock properties and the nesting of block, SectionStack, ContentPanel and Page. For the readings I would check that the full set yields nine headers and the short one two, in order, and that edited text replaces only the full set. PredictionFontFamily values of 1, 2 and one other value cover the font rule.

@@ -4,9 +4,10 @@
  * text. The prediction methods ask DallaRa.LalKitab for text, which arrives through the shared
  * static DallaRa.GlobalFunction.gPredictionText, strip trailing CRLF pairs, and pass it to
  * WriteWrappedParagraphs. That method fills the shared PredictionBlock and calls
- * FinishPageAndStart when text does not fit. Each prediction method first calls SetupColumnLayout
- * and ResetMeasure and creates a new SectionStack and PredictionBlock, and only at the end chains
- * PredictionBlock into SectionStack, ContentPanel and Page.
+ * FinishPageAndStart when text does not fit. Before any text is written, SetupColumnLayout runs and
+ * StartLalKitabBlock creates a new SectionStack and PredictionBlock. Only at the end does
+ * AttachLalKitabBlock chain PredictionBlock into SectionStack, ContentPanel and Page. The full and
+ * the short set of readings share WriteLalKitabReadings.
  */
 using System;
 using System.Data;
@@ -368,42 +369,19 @@
             {
                 return;
             }
-            // SetupColumnLayout runs before ContentPanel.Width is read below and before
+            // SetupColumnLayout runs before StartLalKitabBlock reads ContentPanel.Width and before
             // ContentPanel is added to Page at the end.
             SetupColumnLayout(left, right, top, bottom, width, height);
             string heading = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnLKDebtsStr"), ref LanguageResources)[0];
             DallaRa.LalKitab lalKitab = new DallaRa.LalKitab();
-            ResetMeasure();
-            // A new SectionStack and PredictionBlock are created on each call.
-            // WriteWrappedParagraphs appends to PredictionBlock, so both must exist before it
-            // runs.
-            SectionStack = new StackPanel();
-            PredictionBlock = new TextBlock();
-            // BlockHeight2 is also the height limit that WriteWrappedParagraphs passes to
-            // AppendFittedLine.
-            PredictionBlock.Height = BlockHeight2;
-            PredictionBlock.Width = ContentPanel.Width;
-            PredictionBlock.TextWrapping = TextWrapping.Wrap;
-            PredictionBlock.TextAlignment = TextAlignment.Justify;
-            PredictionBlock.FontWeight = GetFontWeight(Fonts.TextStyle11);
-            PredictionBlock.FontStyle = GetFontStyle(Fonts.TextStyle11);
+            StartLalKitabBlock();
             // Only whole CRLF pairs are removed. For example, "Title\r\n\r\n" becomes "Title", but
             // a lone "\n" at the end stays.
             while (heading.EndsWith("\r\n"))
             {
                 heading = heading.Substring(0, heading.Length - 2);
             }
-            ThemePalette fonts = GlobalState.LoadFontSchemeWithCount();
-            // PredictionFont changes only for the values 1 and 2; any other value keeps the font
-            // already set. WriteWrappedParagraphs reads PredictionFont.Source.
-            if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-            {
-                PredictionFont = fonts.TextFamily11;
-            }
-            else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-            {
-                PredictionFont = fonts.TextFamily16;
-            }
+            ThemePalette fonts = LoadLalKitabFonts();
             WriteWrappedParagraphs(heading, left, top, width, height);
             for (byte debt = 0; debt <= 8; debt++)
             {
@@ -414,15 +392,7 @@
                 // once, because GetRinaDetails overwrites that field.
                 lalKitab.CallGetLKDebtsPrediction(Convert.ToByte(debt + 1), 0, ChartType);
                 string debtTitle = DallaRa.GlobalFunction.gPredictionText;
-                fonts = GlobalState.LoadFontSchemeWithCount();
-                if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-                {
-                    PredictionFont = fonts.TextFamily11;
-                }
-                else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-                {
-                    PredictionFont = fonts.TextFamily16;
-                }
+                fonts = LoadLalKitabFonts();
                 string rinaDetails = "";
                 for (int pass = 0; pass <= 1; pass++)
                 {
@@ -457,9 +427,7 @@
             }
             // PredictionBlock is attached only after all nine debts are written, so every page
             // break happens while it is still detached.
-            SectionStack.Children.Add(PredictionBlock);
-            ContentPanel.Children.Add(SectionStack);
-            Page.Children.Add(ContentPanel);
+            AttachLalKitabBlock();
         }
 
         /// <summary>
@@ -545,92 +513,101 @@
             {
                 return;
             }
+            WriteLalKitabReadings(9, left, right, top, bottom, width, height);
+        }
+
+        /// <summary>
+        /// Writes the first readingCount readings into a new block, each under its own table header,
+        /// and adds the result to Page.
+        /// </summary>
+        private void WriteLalKitabReadings(byte readingCount, double left, double right, double top, double bottom, double width, double height)
+        {
             SetupColumnLayout(left, right, top, bottom, width, height);
             DallaRa.LalKitab lalKitab = new DallaRa.LalKitab();
+            StartLalKitabBlock();
+            for (byte reading = 0; reading < readingCount; reading++)
+            {
+                // Each reading's text arrives in gPredictionText. Readings count from 0 and their
+                // header items from 1, so reading 0 is paired with header item 1.
+                lalKitab.CallGetLkReading((short)1, reading, 0, ChartType, StartYear);
+                while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
+                {
+                    DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
+                }
+                string header = DallaRa.GlobalFunction.GetTable_Header("Lalkitab", ChartType, (byte)(reading + 1));
+                ThemePalette fonts = LoadLalKitabFonts();
+                AddCenteredSection(header, width * ScaleX, fonts.TextFamily04, left, top, width, height);
+                WriteWrappedParagraphs(DallaRa.GlobalFunction.gPredictionText, left, top, width, height);
+            }
+            AttachLalKitabBlock();
+        }
+
+        private void PrintLalKitabReading(double left, double right, double top, double bottom, double width, double height)
+        {
+            // This still replaces the shared SectionStack and PredictionBlock, so it must not run
+            // while another prediction section is being filled.
+            // Only the first two readings are printed, and unlike PrintLalKitabReadings this
+            // method does not check RenderedKeys or edited text.
+            WriteLalKitabReadings(2, left, right, top, bottom, width, height);
+        }
+
+        /// <summary>
+        /// Passes all arguments unchanged to AddChartCell.
+        /// </summary>
+        private void PrintSection(byte chartKind, byte house, int index, double left, double right, double top, double bottom, double width, double height)
+        {
+            AddChartCell(chartKind, house, index, left, right, top, bottom, width, height);
+        }
+
+        /// <summary>
+        /// Resets the measure and puts a new, empty SectionStack and PredictionBlock in place.
+        /// SetupColumnLayout must have run first, because the block takes its width from
+        /// ContentPanel.
+        /// </summary>
+        private void StartLalKitabBlock()
+        {
             ResetMeasure();
+            // WriteWrappedParagraphs appends to PredictionBlock, so both must exist before it runs.
             SectionStack = new StackPanel();
             PredictionBlock = new TextBlock();
+            // BlockHeight2 is also the height limit that WriteWrappedParagraphs passes to
+            // AppendFittedLine.
             PredictionBlock.Height = BlockHeight2;
             PredictionBlock.Width = ContentPanel.Width;
             PredictionBlock.TextWrapping = TextWrapping.Wrap;
             PredictionBlock.TextAlignment = TextAlignment.Justify;
             PredictionBlock.FontWeight = GetFontWeight(Fonts.TextStyle11);
             PredictionBlock.FontStyle = GetFontStyle(Fonts.TextStyle11);
-            for (byte reading = 0; reading <= 8; reading++)
-            {
-                // Each reading's text arrives in gPredictionText. Reading 0 to 8 is paired with
-                // header item 1 to 9.
-                lalKitab.CallGetLkReading((short)1, reading, 0, ChartType, StartYear);
-                while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-                {
-                    DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-                }
-                string header = DallaRa.GlobalFunction.GetTable_Header("Lalkitab", ChartType, (byte)(reading + 1));
-                ThemePalette fonts = GlobalState.LoadFontSchemeWithCount();
-                if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-                {
-                    PredictionFont = fonts.TextFamily11;
-                }
-                else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-                {
-                    PredictionFont = fonts.TextFamily16;
-                }
-                AddCenteredSection(header, width * ScaleX, fonts.TextFamily04, left, top, width, height);
-                WriteWrappedParagraphs(DallaRa.GlobalFunction.gPredictionText, left, top, width, height);
-            }
+        }
+
+        /// <summary>
+        /// Chains PredictionBlock into SectionStack, ContentPanel and Page. Call it once, after all
+        /// text of the section is written.
+        /// </summary>
+        private void AttachLalKitabBlock()
+        {
             SectionStack.Children.Add(PredictionBlock);
             ContentPanel.Children.Add(SectionStack);
             Page.Children.Add(ContentPanel);
         }
 
-        private void PrintLalKitabReading(double left, double right, double top, double bottom, double width, double height)
-        {
-            // This still replaces the shared SectionStack and PredictionBlock, so it must not run
-            // while another prediction section is being filled.
-            SetupColumnLayout(left, right, top, bottom, width, height);
-            DallaRa.LalKitab lalKitab = new DallaRa.LalKitab();
-            ResetMeasure();
-            SectionStack = new StackPanel();
-            PredictionBlock = new TextBlock();
-            PredictionBlock.Height = BlockHeight2;
-            PredictionBlock.Width = ContentPanel.Width;
-            PredictionBlock.TextWrapping = TextWrapping.Wrap;
-            PredictionBlock.TextAlignment = TextAlignment.Justify;
-            PredictionBlock.FontWeight = GetFontWeight(Fonts.TextStyle11);
-            PredictionBlock.FontStyle = GetFontStyle(Fonts.TextStyle11);
-            // Only the first two readings are printed, and unlike PrintLalKitabReadings this
-            // method does not check RenderedKeys or edited text.
-            for (byte reading = 0; reading <= 1; reading++)
-            {
-                lalKitab.CallGetLkReading((short)1, reading, 0, ChartType, StartYear);
-                while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-                {
-                    DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-                }
-                string header = DallaRa.GlobalFunction.GetTable_Header("Lalkitab", ChartType, (byte)(reading + 1));
-                ThemePalette fonts = GlobalState.LoadFontSchemeWithCount();
-                if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-                {
-                    PredictionFont = fonts.TextFamily11;
-                }
-                else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-                {
-                    PredictionFont = fonts.TextFamily16;
-                }
-                AddCenteredSection(header, width * ScaleX, fonts.TextFamily04, left, top, width, height);
-                WriteWrappedParagraphs(DallaRa.GlobalFunction.gPredictionText, left, top, width, height);
-            }
-            SectionStack.Children.Add(PredictionBlock);
-            ContentPanel.Children.Add(SectionStack);
-            Page.Children.Add(ContentPanel);
-        }
-
-        /// <summary>
-        /// Passes all arguments unchanged to AddChartCell.
-        /// </summary>
-        private void PrintSection(byte chartKind, byte house, int index, double left, double right, double top, double bottom, double width, double height)
-        {
-            AddChartCell(chartKind, house, index, left, right, top, bottom, width, height);
+        /// <summary>
+        /// Loads a fresh font scheme, sets PredictionFont from it and returns it for the headers.
+        /// </summary>
+        private ThemePalette LoadLalKitabFonts()
+        {
+            ThemePalette fonts = GlobalState.LoadFontSchemeWithCount();
+            // PredictionFont changes only for the values 1 and 2; any other value keeps the font
+            // already set. WriteWrappedParagraphs reads PredictionFont.Source.
+            if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
+            {
+                PredictionFont = fonts.TextFamily11;
+            }
+            else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
+            {
+                PredictionFont = fonts.TextFamily16;
+            }
+            return fonts;
         }
 
         /// <summary>
